BindingReadonly and StringEmpty each answer in only one sense, but properties such as IsEnabled or IsTabStop need the opposite answer from the same rule. Let a binding request it by ending the converter parameter with "not": "CT;gia_nt2;not" for BindingReadonly, plain "not" for StringEmpty. This keeps such properties in step with the read-only state. All other parameters must give the same results as today.

Both converters answer one fixed question. BindingReadonly starts from flag = true and, as its summary says, any group or field name the switches do not list stays at true. StringEmpty returns true for blank text and takes no notice of its parameter. That suits a property with the same sense as IsReadOnly. A property with the opposite sense, such as IsEnabled or IsTabStop, cannot use the same rule, so a form needs an extra converter or a second copy of the condition, which can drift from the first.

The converter parameter is already where a binding says what it wants, so the request for the opposite answer belongs there. For BindingReadonly it is a third part after group and field; StringEmpty has no parts, so its whole parameter is the word. I prefer this to new field names with reversed rules, because each of those would repeat a rule and need the same upkeep. Separate inverse converter classes would also work, but every form would have to declare them as resources, and they would only wrap these two.

In BindingReadonly the reversal has to apply to the finished answer, wherever the rules leave off. So I move the existing body into a private method, Evaluate, and let Convert call it and then look for the mark. No rule has to know about the option, and an early exit is reversed like any other result. Evaluate takes only values and parameter; if the body did use targetType or culture, the compiler would say so at once. The class summaries need a sentence each, since "stays at true" and "returns true when empty" no longer hold for a reversed binding.

Take "CT;abc;not", where abc is not a listed field. Under the present lines the answer is true; under the new ones Evaluate still gives true and Convert returns false. "CT;abc" gives true both before and after. For StringEmpty, the text "x" with parameter "not" gives false now and true afterwards, while "   " goes from true to false. With no parameter, "   " still gives true. The only bindings whose result changes are those that already carry exactly this mark, which is improbable because it has had no meaning until now.

A null parameter needs care: Convert must not fail on it after Evaluate has returned normally, so it hands back the plain result in that case. In StringEmpty I call Equals on the constant, which is simply false for null. The match is exact and case-sensitive, so "Not" or a padded " not" reverses nothing. A test should pin down a plain and a reversed parameter for the same values, an unlisted field with the mark, an unknown third part that leaves the result alone, and StringEmpty with null, "not" and some other parameter.

@@ -14,12 +14,28 @@
 {
     /// <summary>
     /// Multi-value converter that returns a bool. Every path starts at true, and any group or field
-    /// name that the switches do not list leaves it at true. ConvertBack is not supported.
+    /// name that the switches do not list leaves it at true. A third parameter part "not", as in
+    /// "CT;gia_nt2;not", returns the opposite of that result, for properties such as IsEnabled.
+    /// ConvertBack is not supported.
     /// </summary>
     class BindingReadonly : IMultiValueConverter
     {
+        // Parameter text that asks for the opposite result. StringEmpty uses it too.
+        internal const string InvertMark = "not";
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            bool result = Evaluate(values, parameter);
+            if (parameter == null) return result;
+
+            // The mark is matched exactly. Any other third part is ignored.
+            string[] arrParameter = parameter.ToString().Split(';');
+            if (arrParameter.Length > 2 && arrParameter[2] == InvertMark) return !result;
+            return result;
+        }
+
+        // Applies the rule chosen by the group and field parts, before any inversion.
+        private static bool Evaluate(object[] values, object parameter)
         {
             // Default result. A rule changes it only when its own conditions hold.
             bool flag = true;
@@ -559,7 +575,8 @@
 
     /// <summary>
     /// Single-value converter that returns true when the value's text, after trimming, is empty.
-    /// For example, "   " gives true.
+    /// For example, "   " gives true. With the parameter "not" the result is the opposite, so "   "
+    /// gives false.
     /// </summary>
     class StringEmpty : IValueConverter
     {
@@ -568,7 +585,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value must not be null, because ToString is called on it directly.
-            return string.IsNullOrEmpty(value.ToString().Trim());
+            bool empty = string.IsNullOrEmpty(value.ToString().Trim());
+            // A null parameter does not match the mark and leaves the result as it is.
+            if (BindingReadonly.InvertMark.Equals(parameter)) return !empty;
+            return empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
